Reading a row from this table costs more than it should. Every getter does its own full lookup of the hashed key, so a caller that reads the catalog, cost, priority and attachments of one row pays for the same search again for each field, and pays it all once more for the next row. Make the common pattern cheap: several fields of one row, then the following row. Results must not change for any key, including 0 or null for an unknown one, and the getters must stay safe for simultaneous reads.

Every getter here has the same body. It declares a slot, calls keySlot_.TryGetValue with the key, and on success returns one field of data_ at that slot. Nothing carries over from one call to the next, so the price of a read is the price of a dictionary search, whatever was read just before.

That matters because of the shape of the table. A row has eight fields and there is no getter that hands back a whole row, so anything that wants to present an entry has to call several getters with the same key. Six scalar fields and two arrays can mean eight searches that all end at the same index. A screen that goes through the entries probably does this for row after row, in table order.

The array access is not the problem. Reading one field through data_[ slot ] touches only that field and does not copy the struct. What is repeated needlessly is the step from key to slot, so that is the step to make cheaper, and it should be done in one place that all eight getters share.

The cheapest thing that can answer a repeated key is a comparison with the row that answered last time. The next cheapest is a comparison with the row after it, which covers the move from one entry to the next. So findSlot tries the last row, then its successor, and only then falls back to the dictionary. Reads that jump around still work exactly as before, with at most two extra hash comparisons and their bounds checks in front of the search.

I first think of remembering the last key beside the last slot, but two separate fields can disagree. Today the getters only read, and a dictionary tolerates simultaneous readers. With a remembered pair, one thread could see the new key with the old slot and return a field of the wrong row. I do not want a speedup that quietly adds that hazard to a read-only table.

Keeping the hash of every row in an array parallel to data_ avoids it. The only thing that changes during reads is then a single int, lastSlot_, and it is never trusted by itself: the row it points to counts only if rowKeys_ at that index equals the requested key. A stale value from another thread leads to a failed comparison and a dictionary search, never to a wrong answer. findSlot also copies both fields into locals first, so each probe checks its bounds against the array it actually reads.

I also consider dropping the dictionary for a sorted key array, but a binary search would make scattered reads worse, and keySlot_ is not declared among these fields, so it presumably belongs to the base class and may be used there. A method returning a whole row would help too, but only callers rewritten to use it would gain. Working behind the existing getters helps every reader without any change on their side.

Take three rows with ids 12, 13 and 20, stored at slots 0, 1 and 2, and a caller that reads catalogId, costId and costAmount for the hash of "12" and then for the hash of "13". At present that is six dictionary searches. With the hint starting at 0, the first three reads match row 0 at once. The first read for "13" fails against row 0 and matches row 1, which becomes the hint, and the last two match row 1 directly. No dictionary search remains, and the six values are the same ones.

Continue with the hash of "20" and then "12" again. The first matches row 2 as the successor of row 1. The second fails against row 2, and slot 3 is not below the length of 3, so the second probe is skipped and the dictionary supplies slot 0. For a key that belongs to no row, say the hash of "99", the probes fail, TryGetValue fails and findSlot gives -1. The scalar getters then return 0 and the array getters null, as now. TryGetValue leaves 0 in its out variable on failure, which is a valid row, so the miss has to return -1 explicitly.

The probes can never disagree with the dictionary about which row a key belongs to. OnEnable puts each hash into keySlot_ with Add, which throws on a repeat, so once the loop completes no two rows share a hash. The same hash goes into the parallel array at the same index, and matching it there means the dictionary would give that index too. This assumes nothing outside OnEnable alters keySlot_, which is probably so but still has to be checked in the base class.

The throwing case deserves care. If two ids format to the same text, Add stops the loop partway, and today the rows before the repeat can still be found. I therefore fill a local array and assign it to the field only after the loop ends. Until then the field is empty, both probes are skipped, and lookups depend on whatever the dictionary holds, which is today's behaviour.

OnEnable can also run again on the same object, so the array and the hint are reset at its very top, before the early return for an absent or empty table. Old hashes cannot then outlive the rows they described. With no rows, a getter goes straight to keySlot_ just as it does now, whatever state that is in. Both new fields are marked NonSerialized, since they are derived data and should be neither saved nor carried through a script reload in the editor.

In the getters, the six scalar ones shrink to a findSlot call and one conditional return, because the unknown case is simply 0. The note in getId that an unknown key looks the same as a row whose id is 0 remains true and stays. The two array getters keep their if block and their null, and only the way they obtain the slot changes. Signatures and return types are untouched. The cost is one uint per row and two small allocations when the table is enabled.

A test should pin results rather than speed: compare every getter against the known rows while reading in order, in reverse, repeatedly on one row, and across the step from the last row back to the first. It should mix in unknown keys, right at the start and between two reads of the same row, and expect 0 or null without disturbing the reads that follow. A single-row table is worth including, since its successor probe is always out of range, and so is running OnEnable again after the rows have changed. How much time this saves on a device needs measuring, and I claim no figure for it.

@@ -30,6 +30,15 @@
 	[SerializeField]
 	Data[]	data_;
 
+	// The hash of each row, in the order of data_. Empty until OnEnable has indexed every row; while
+	// it is empty, findSlot relies on keySlot_ alone.
+	[NonSerialized]
+	uint[]	rowKeys_	= new uint[ 0 ];
+	// The row found by the last successful lookup. Only a hint: findSlot checks it against rowKeys_
+	// before using it, so a stale value costs time but never gives a wrong row.
+	[NonSerialized]
+	int		lastSlot_	= 0;
+
 	public override string[] Keys
 	{
 		get
@@ -48,11 +57,15 @@
 
 	void OnEnable()
 	{
+		// Forget the hashes of an earlier run before anything below can return or throw.
+		rowKeys_	= new uint[ 0 ];
+		lastSlot_	= 0;
 		if( data_ == null || data_.Length == 0 )
 		{
 			return;
 		}
 		keySlot_	= new Dictionary< uint, int >();
+		uint[]	rowKeys	= new uint[ data_.Length ];
 		for( int i = 0; i < data_.Length; ++i )
 		{
 			// Example: id 12f formats as "12", so that row's key is CRC32("12"). The formatting
@@ -61,68 +74,73 @@
 			// Add throws on a repeated hash, so two rows whose ids format to the same text stop
 			// the build.
 			keySlot_.Add( key, i );
+			rowKeys[ i ]	= key;
 		}
+		rowKeys_	= rowKeys;
 		hideFlags	= HideFlags.NotEditable;
+	}
+	/// <summary>
+	/// Returns the index of the row with the given hash, or -1 if there is none. The last row found
+	/// and the one after it are tried before keySlot_, which suits callers that read several fields
+	/// of a row and then go on to the next row.
+	/// </summary>
+	int findSlot( uint key )
+	{
+		uint[]	keys	= rowKeys_;
+		int		slot	= lastSlot_;
+		if( slot < keys.Length && keys[ slot ] == key )
+		{
+			return	slot;
+		}
+		++slot;
+		if( slot < keys.Length && keys[ slot ] == key )
+		{
+			lastSlot_	= slot;
+			return	slot;
+		}
+		if( keySlot_.TryGetValue( key, out slot ) )
+		{
+			lastSlot_	= slot;
+			return	slot;
+		}
+		// TryGetValue has set slot to 0 here, which is a valid row, so -1 is returned explicitly.
+		return	-1;
 	}
 	public float getId( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].id;
-		}
+		int	slot	= findSlot( key );
 		// An unknown key returns 0, the same value as a row whose id is 0.
-		return 0;
+		return	slot >= 0 ? data_[ slot ].id : 0;
 	}
 	public uint getCatalogId( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].catalogId;
-		}
-		return 0;
+		int	slot	= findSlot( key );
+		return	slot >= 0 ? data_[ slot ].catalogId : 0;
 	}
 	public uint getCostId( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].costId;
-		}
-		return 0;
+		int	slot	= findSlot( key );
+		return	slot >= 0 ? data_[ slot ].costId : 0;
 	}
 	public long getCostAmount( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].costAmount;
-		}
-		return 0;
+		int	slot	= findSlot( key );
+		return	slot >= 0 ? data_[ slot ].costAmount : 0;
 	}
 	public uint getMovieCharaId( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].movieCharaId;
-		}
-		return 0;
+		int	slot	= findSlot( key );
+		return	slot >= 0 ? data_[ slot ].movieCharaId : 0;
 	}
 	public float getSortPriority( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
-		{
-			return	data_[ slot ].sortPriority;
-		}
-		return 0;
+		int	slot	= findSlot( key );
+		return	slot >= 0 ? data_[ slot ].sortPriority : 0;
 	}
 	public IArray< uint > getAttachmentCatalogIds( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
+		int	slot	= findSlot( key );
+		if( slot >= 0 )
 		{
 			// The stored field is returned typed as IArray<uint>; an unknown key gives null rather
 			// than an empty array.
@@ -132,8 +150,8 @@
 	}
 	public IArray< long > getAttachmentAmounts( uint key )
 	{
-		int	slot	= -1;
-		if( keySlot_.TryGetValue( key, out slot ) )
+		int	slot	= findSlot( key );
+		if( slot >= 0 )
 		{
 			return	data_[ slot ].attachmentAmounts;
 		}
